On the party formation page, the four information tabs (sortie conditions, sortie bonus, rewards, drops) can disagree with what is shown beneath them. If a player is on the rewards tab, leaves, and comes back to the page, the sortie conditions are displayed while the rewards tab still looks selected. Whenever the page is opened or returned to, the first tab should look selected along with its content. Choosing any tab must keep working exactly as it does now, and tab highlight and content should no longer be able to drift apart, since a wrong highlight misleads players before a sortie.

The information area has two pieces of state that must move together: which of the four detail panels is active, and which of the four tab images carries its selected sprite. InformationPage1 to InformationPage4 each set both. The two places that open the party page set only the first: they activate ClearDetail_Panel, deactivate MissionDetail_Panel, RewardDetail_Panel and DropDetail_Panel, and never touch a tab image.

That gap is the defect. The sprites are assigned at runtime, so an image keeps whatever the last tab choice gave it until something assigns it again. Opening the page resets the content to the clear conditions but leaves the highlight from the previous visit in place.

Take a player who picks the reward tab. InformationPage3 puts bt005031 on TabImg 1, bt005041 on TabImg 2, bt005050 on TabImg 3 and bt005061 on TabImg 4, and shows RewardDetail_Panel. When the page is then returned to, ClearDetail_Panel becomes active and RewardDetail_Panel inactive, yet TabImg 3 still has bt005050 and TabImg 1 still has bt005031. The screen says "rewards" over the sortie conditions.

This is an ordinary path through the program. BattlePartySelectPageOnBack is registered as the back action by the item party panel, and it is also called from the governance part of this class. PartyMemberPage1 is called from the start-up code. A player who checks the rewards and then goes off to change a party member can probably run into the mismatch simply by coming back.

The smallest remedy would be to paste the four sprite assignments into both page openers. I do not want that. The same block of lookups and assignments already stands in four methods, differing only in which sprite name ends in 0, and the mismatch exists precisely because the two halves of a tab switch are written out separately wherever they are needed. Two more copies would fix today's symptom and keep its cause.

Calling InformationPage1 from the openers would also work, and it is tempting because it needs no new method. It would still leave four nearly identical bodies, where a wrong digit in one of them shows up only when somebody notices the wrong picture. I prefer one private method, ShowInformationTab, that takes the tab number and sets both the images and the panels. The four public methods become one-line calls to it, and both openers ask it for tab 1.

The public methods have to stay, with their names and without parameters. They are probably wired to the tab buttons in the scene, where a missing method would not be caught by the compiler. The new method is private because nothing outside the class needs to choose a tab by number.

The sprite names follow a regular pattern, so a loop can build them. Tab 1 uses bt00503x, tab 2 bt00504x, tab 3 bt00505x and tab 4 bt00506x, with 0 as the last digit for the selected tab and 1 for the others. The digit before last is therefore the tab number plus 2. For tab 3 selected, the loop yields bt005031, bt005041, bt005050 and bt005061, which are the very names InformationPage3 loads now. For tab 1 selected it yields bt005030, bt005041, bt005051 and bt005061, matching InformationPage1.

Since the names are now assembled from parts, a text search for "bt005050" will no longer lead to this code. That is a real cost, so the comment in the method spells out the scheme and gives the full set of names for one case. A table of eight literals would keep the search working, but it would bring back the kind of list where a single digit can be wrong unnoticed.

Order matters a little in the openers. FindDeep looks for the tab images beneath Information_Panel, and I have not confirmed how it treats inactive objects. To stay on the safe side, I call ShowInformationTab after Information_Panel, BG_Panel, MainBody_Panel, Main_Panel and the header and footer panels have all been activated, rather than where the detail panels are set today. The detail panels then switch slightly later within the same method call, with no yield in between, so no frame is drawn in an intermediate state.

Inside the method I keep the order the tab methods already have: images first, panels second, and the panels in the sequence clear, mission, reward, drop. When a tab is pressed, the lookup therefore happens under the same conditions as before. Each SetActive call receives the comparison of the tab number with the panel's own number, so exactly one detail panel is active for any value from 1 to 4.

There is one new dependency to weigh. Opening the page now needs the four TabImg objects to be found, where before only a tab press needed them. If one were missing, the lookup would fail while the page is opening instead of at the press. The tab methods already rely on all four on every press, so a scene lacking one is broken today as well, and I see no reason to hide that behind a check. The party page coroutine behind BattlePartySelectPage lives elsewhere in the class; whether it sets the detail panels on its own still has to be checked, and if it does, it can call the same method.

A test should pin down the pairing rather than the individual assignments. For each of the four tab methods, exactly one detail panel is active and only the matching TabImg carries the sprite ending in 0. Then, for each starting tab, calling BattlePartySelectPageOnBack or PartyMemberPage1 must leave ClearDetail_Panel active with TabImg 1 on bt005030 and the other three on bt005041, bt005051 and bt005061. Starting from tab 1 is worth including, because there the result should be the same as it is now.

By hand, the quickest check is to choose the reward or drop tab, leave for the party member selection, go back, and look at the tab row. Pressing all four tabs in turn afterwards confirms that the assembled names load real images, since a wrong name would make Resources.Load return null and leave the Image without its sprite. I also add a sentence to the summary at the top of the file, because the rule that a tab's image and panel change together is what the next person working here needs to know.

@@ -5,7 +5,9 @@
  * "BattleStory". The party pages reload quest data and set GameManager's supporter API and tower
  * flag. HelperUpdate and the helper pages read those back to fill the guest or friend list. The
  * isFriendPage field records which list is shown, and both lists report a chosen helper through
- * the party panel's SetHelper.
+ * the party panel's SetHelper. The four information tabs of the normal party page are switched
+ * only through ShowInformationTab, which keeps the highlighted tab image and the visible detail
+ * panel in step. Opening the page always selects the first tab.
  */
 using System;
 using System.Collections;
@@ -315,10 +317,6 @@
 		Debug.Log(this.name);
 		Confirmation_Panel.SetActive(true);
 		Information_Panel.SetActive(true);
-		ClearDetail_Panel.SetActive(true);
-		MissionDetail_Panel.SetActive(false);
-		RewardDetail_Panel.SetActive(false);
-		DropDetail_Panel.SetActive(false);
 
 		BG_Panel.SetActive(true);
 		MainBody_Panel.SetActive(true);
@@ -326,6 +324,10 @@
 		MainHeader_Panel.SetActive(true);
 		MainFooter_Panel.SetActive(true);
 		MenuFooter_Panel.SetActive(true);
+
+		// Coming back always starts on the clear-conditions tab, whichever tab was open before.
+		// The panels above are activated first so the tab images can be found.
+		ShowInformationTab(1);
 
 		Savior_DetailPanel.SetActive(false);
 		TowerEvent_Panel.SetActive(false);
@@ -403,11 +405,6 @@
 		Confirmation_Panel.SetActive(true);
 
 		Information_Panel.SetActive(true);
-		ClearDetail_Panel.SetActive(true);
-		MissionDetail_Panel.SetActive(false);
-		RewardDetail_Panel.SetActive(false);
-		DropDetail_Panel.SetActive(false);
-
 
 		BG_Panel.SetActive(true);
 		MainBody_Panel.SetActive(true);
@@ -415,6 +412,10 @@
 		MainHeader_Panel.SetActive(true);
 		MainFooter_Panel.SetActive(true);
 		MenuFooter_Panel.SetActive(true);
+
+		// Selects the clear-conditions tab once the panels above are active, so the tab images
+		// can be found.
+		ShowInformationTab(1);
 
 		Savior_DetailPanel.SetActive(false);
 		TowerEvent_Panel.SetActive(false);
@@ -431,115 +432,51 @@
 		GameManager.BackContents = "ChangeParty1";
 	}
 
+	/// <summary>
+	/// Selects one information tab: highlights its tab image and shows its detail panel, and
+	/// resets the other three.
+	/// </summary>
+	/// <param name="tab">1 = clear conditions, 2 = mission, 3 = reward, 4 = drop</param>
+	private void ShowInformationTab(int tab)
+	{
+		// タブ画像を切り替え
+		// Tabs 1 to 4 use the sprites bt00503x to bt00506x, where the last digit is 0 for the
+		// selected tab and 1 for the others. Tab 1 selected gives bt005030, bt005041, bt005051
+		// and bt005061.
+		for (int i = 1; i <= 4; i++)
+		{
+			Image tabImage = Information_Panel.FindDeep("TabImg " + i).GetComponent<Image>();
+			tabImage.sprite = Resources.Load<Sprite>("images/bt0050" + (i + 2) + (i == tab ? "0" : "1"));
+		}
+
+		ClearDetail_Panel.SetActive(tab == 1);
+		MissionDetail_Panel.SetActive(tab == 2);
+		RewardDetail_Panel.SetActive(tab == 3);
+		DropDetail_Panel.SetActive(tab == 4);
+	}
+
 	//出陣条件へ
 	public void InformationPage1()
 	{
-		// タブ画像を切り替え
-		Image tabImage1;
-		// Each InformationPage method gives its own tab the sprite ending in 0 and the other three
-		// the sprite ending in 1. Here tab 1 is selected.
-		tabImage1 = Information_Panel.FindDeep("TabImg 1").GetComponent<Image>();
-		tabImage1.sprite = Resources.Load<Sprite>("images/bt005030");
-
-		Image tabImage2;
-		tabImage2 = Information_Panel.FindDeep("TabImg 2").GetComponent<Image>();
-		tabImage2.sprite = Resources.Load<Sprite>("images/bt005041");
-
-		Image tabImage3;
-		tabImage3 = Information_Panel.FindDeep("TabImg 3").GetComponent<Image>();
-		tabImage3.sprite = Resources.Load<Sprite>("images/bt005051");
-
-		Image tabImage4;
-		tabImage4 = Information_Panel.FindDeep("TabImg 4").GetComponent<Image>();
-		tabImage4.sprite = Resources.Load<Sprite>("images/bt005061");
-
-
-
-		ClearDetail_Panel.SetActive(true);
-		MissionDetail_Panel.SetActive(false);
-		RewardDetail_Panel.SetActive(false);
-		DropDetail_Panel.SetActive(false);
+		ShowInformationTab(1);
 	}
 
 	//出撃ボーナスへ
 	public void InformationPage2()
 	{
-		// タブ画像を切り替え
-		Image tabImage1;
-		tabImage1 = Information_Panel.FindDeep("TabImg 1").GetComponent<Image>();
-		// Tab 2 selected, showing the mission panel.
-		tabImage1.sprite = Resources.Load<Sprite>("images/bt005031");
-
-		Image tabImage2;
-		tabImage2 = Information_Panel.FindDeep("TabImg 2").GetComponent<Image>();
-		tabImage2.sprite = Resources.Load<Sprite>("images/bt005040");
-
-		Image tabImage3;
-		tabImage3 = Information_Panel.FindDeep("TabImg 3").GetComponent<Image>();
-		tabImage3.sprite = Resources.Load<Sprite>("images/bt005051");
-
-		Image tabImage4;
-		tabImage4 = Information_Panel.FindDeep("TabImg 4").GetComponent<Image>();
-		tabImage4.sprite = Resources.Load<Sprite>("images/bt005061");
-
-		ClearDetail_Panel.SetActive(false);
-		MissionDetail_Panel.SetActive(true);
-		RewardDetail_Panel.SetActive(false);
-		DropDetail_Panel.SetActive(false);
+		ShowInformationTab(2);
 	}
 
 	//報酬へ
 	public void InformationPage3()
 	{
-		// タブ画像を切り替え
-		Image tabImage1;
-		tabImage1 = Information_Panel.FindDeep("TabImg 1").GetComponent<Image>();
-		// Tab 3 selected, showing the reward panel.
-		tabImage1.sprite = Resources.Load<Sprite>("images/bt005031");
-
-		Image tabImage2;
-		tabImage2 = Information_Panel.FindDeep("TabImg 2").GetComponent<Image>();
-		tabImage2.sprite = Resources.Load<Sprite>("images/bt005041");
-
-		Image tabImage3;
-		tabImage3 = Information_Panel.FindDeep("TabImg 3").GetComponent<Image>();
-		tabImage3.sprite = Resources.Load<Sprite>("images/bt005050");
-
-		Image tabImage4;
-		tabImage4 = Information_Panel.FindDeep("TabImg 4").GetComponent<Image>();
-		tabImage4.sprite = Resources.Load<Sprite>("images/bt005061");
-
-		ClearDetail_Panel.SetActive(false);
-		MissionDetail_Panel.SetActive(false);
-		RewardDetail_Panel.SetActive(true);
-		DropDetail_Panel.SetActive(false);
+		ShowInformationTab(3);
 	}
 
 	//ドロップへ
 	public void InformationPage4()
 	{
-		// タブ画像を切り替え
-		Image tabImage1;
-		tabImage1 = Information_Panel.FindDeep("TabImg 1").GetComponent<Image>();
-		// Tab 4 selected, showing the drop panel.
-		tabImage1.sprite = Resources.Load<Sprite>("images/bt005031");
-
-		Image tabImage2;
-		tabImage2 = Information_Panel.FindDeep("TabImg 2").GetComponent<Image>();
-		tabImage2.sprite = Resources.Load<Sprite>("images/bt005041");
-
-		Image tabImage3;
-		tabImage3 = Information_Panel.FindDeep("TabImg 3").GetComponent<Image>();
-		tabImage3.sprite = Resources.Load<Sprite>("images/bt005051");
-
-		Image tabImage4;
-		tabImage4 = Information_Panel.FindDeep("TabImg 4").GetComponent<Image>();
-		tabImage4.sprite = Resources.Load<Sprite>("images/bt005060");
-
-		ClearDetail_Panel.SetActive(false);
-		MissionDetail_Panel.SetActive(false);
-		RewardDetail_Panel.SetActive(false);
-		DropDetail_Panel.SetActive(true);
+		ShowInformationTab(4);
 	}
 
 	/// <summary>
